When the casting sequence adapter meets an item that is not of the requested element type, it throws a bare runtime exception that never says where in the source the bad item sits. A null cast to a value type is worse: it surfaces as a plain null reference error. For a long untyped collection, that leaves the caller to hunt for the item by hand. The failure should state the item's zero-based index, what was found there and which type was wanted. The exception types must stay as they are today, and successful enumeration must not change.

The casting adapter, immvzk, takes one object from the untyped source on each step and assigns it through `kfwxbj = (l)obj`. If the object is not an l, the cast throws and the exception goes out with whatever text the runtime supplies. That text can at best talk about types. It cannot give a position, because the runtime knows nothing about the sequence, and immvzk does not track one either. The need comes from that missing piece of state: the only code that could know which item failed does not count items.

Take the source {1, "a"} with l = int, the example the comment beside the cast already uses. Today the first step yields 1 and the second throws an InvalidCastException that does not mention the second item. With the new lines, the first step still yields 1, and the second throws an InvalidCastException reading "The item at index 1 is of type System.String and cannot be cast to System.Int32."

Null is the more confusing case. With {4, 5, null} and l = int, unboxing the null raises a NullReferenceException, which reads like a bug inside the adapter rather than a bad item in the source. I want that to become "The item at index 2 is null and cannot be cast to System.Int32." When l is a reference type or a nullable value type, a null casts without error, so it must still be yielded as before. That is why I react to the cast failing and do not test for null up front.

It would be tidier to report both failures as InvalidCastException, but a caller may already catch NullReferenceException around such an enumeration, and changing the type would slip past that handler. So I catch each of the two and throw the same type again with the better text. The exception from the cast goes along as the inner exception. That matters when two types share a full name but come from different assemblies: my message then shows the same name twice, and any extra detail from the runtime is still there to read.

I keep both handlers tightly around the cast alone. The source's own `MoveNext` and `Current` can throw these same exception types for reasons of their own, and labelling such an error as a failed cast would be wrong. Since `obj` is read before the inner try begins, those errors pass through untouched. The cast itself runs no user code, so a NullReferenceException caught there can only mean a null that does not fit l.

The alternative closest at hand is an `is` test before the cast, the way immvzj filters. It does not fit here: it is false for null even when null is a perfectly good value for l, so I would need a second rule for null just to get back what the cast already decides. Letting the cast judge and only describing its failure keeps the set of accepted items exactly the same.

The counter starts at zero and goes up only after a cast succeeds, so at the moment of failure it holds the zero-based index of the offending item. I make it a long, because a lazy source can in principle run past the int range and a diagnostic aid should never be what breaks such an enumeration. It is private to each enumerator object and nobody has to set it, so code that creates the adapter needs no change. The message is built only on failure, so a successful step costs one increment and the entry to a try block.

A test should pin down both examples above, checking exception type, index, type names and that an inner exception is present. It should also check that {"x", null} with l = string yields both items, and that the source enumerator is still disposed after a failed cast. The comment at the cast promises that disposal, and it should keep holding because the new throw leaves by the same path as the old one. That comment and the summary at the top both describe the cast, so they need to mention the index too.

@@ -1,6 +1,7 @@
 /*
  * Lazy sequence adapters built as explicit state machines: immvzj keeps only the items of an
- * untyped sequence that are of type l, immvzk casts every item to l, immvzl yields a source and
+ * untyped sequence that are of type l, immvzk casts every item to l and reports the index of an
+ * item that cannot be cast, immvzl yields a source and
  * then one extra item, immvzm yields one item and then a source, and immvzi rebuilds itself around
  * a further selector. In the classes whose MoveNext is shown, an int state is 0 before the first
  * call, -3 while the inner enumerator is open, positive after a yield, and -1 when finished. The
@@ -179,6 +180,12 @@
 
 			private global::System.Collections.IEnumerator kfwxbn;
 
+			/// <summary>
+			/// Number of items cast so far, which is also the zero-based index of the item being
+			/// cast; used only to describe a failure.
+			/// </summary>
+			private long position;
+
 			l global::System.Collections.Generic.IEnumerator<l>.Current
 			{
 				get
@@ -232,10 +239,24 @@
 					if (kfwxbn.MoveNext())
 					{
 						object obj = kfwxbn.Current;
-						// Unchecked cast: an item that is not an l throws, e.g. {1, "a"} with l =
-						// int yields 1 and then throws on "a", and the finally disposes the source
+						// An item that is not an l throws, e.g. {1, "a"} with l = int yields 1 and
+						// then throws on "a", naming index 1, and the finally disposes the source
 						// enumerator before the exception propagates.
-						kfwxbj = (l)obj;
+						try
+						{
+							kfwxbj = (l)obj;
+						}
+						catch (global::System.InvalidCastException ex)
+						{
+							throw new global::System.InvalidCastException(DescribeFailedCast(obj), ex);
+						}
+						catch (global::System.NullReferenceException ex)
+						{
+							// Unboxing null to a value type; the exception type is kept for callers
+							// that catch it.
+							throw new global::System.NullReferenceException(DescribeFailedCast(obj), ex);
+						}
+						position++;
 						kfwxbi = 1;
 						flag = true;
 						return true;
@@ -254,6 +275,16 @@
 						((global::System.IDisposable)this).Dispose();
 					}
 				}
+			}
+
+			/// <summary>
+			/// Builds the message for an item that cannot be cast: its index, its type or null, and
+			/// the wanted type.
+			/// </summary>
+			private string DescribeFailedCast(object item)
+			{
+				string found = item == null ? "null" : "of type " + item.GetType();
+				return "The item at index " + position + " is " + found + " and cannot be cast to " + typeof(l) + ".";
 			}
 
 			private void DisposeEnumerator()
